Copying a mixed selection and pasting it does not work as a group. When a label and some items are copied together, the pasted label follows the cursor but the pasted items stay where they were first dropped. A line with items behaves the same way. A selected line is also ignored whenever a label is selected. Copy should take the items, the label and the line together. Paste should keep their copied arrangement, put the group's centre under the cursor, and move everything as one while dragging. A lone label still lands on the cursor, and a lone line is now centred on it.

Today the copy step keeps a label and a measurement line mutually exclusive. The branch reads "if selectedLabel … else if selectedLine", so a selected line is dropped whenever a label is also selected. The label record stores only the text. Where the label sat is lost, so a paste cannot put it back next to the items it was copied with.

The paste step repeats that split. A label preview is created and left for the follow coroutine to place at the cursor. A line preview is created, and its first point is forced onto the cursor, with the second point placed at first plus the original XZ span. The items are then instantiated and shifted so that the centre of their XZ bounding box lands on the cursor. All three kinds of preview are anchored to the cursor on their own terms, so a mixed paste piles the label or the line start and the item centre onto the same spot.

The larger defect is in FollowCursor. It picks a single branch up front. If tempClipboardLabel is set, it loops only over the label and never touches tempClipboardItems. Otherwise, inside the loop, a non-null tempClipboardLine wins over the items branch. So with a label and items, the items are instantiated, tinted and counted by IsInPasteMode, but they never move. A click then validates and commits them wherever the first cursor position put them. With a line and items the same happens, and the wall measurement is not fed either.

I want the copy to treat the label and the line as ordinary members of the group. That means capturing the label's world position next to its text and copying the line regardless of the label. On paste, everything should be placed by one offset computed from one centre. During the drag, everything should move by one per-frame delta. That is the model the items already use, and it is the only one that keeps relative positions intact.

For the centre I reuse CenterPosItems. It takes any sequence of points and returns the XZ bounding-box centre with y 0. I collect every item position, the label's copied position and both line endpoints into one list. Then diff is the cursor's ground point minus that centre. Because both have y 0, diff has y 0, and every preview keeps its own height. Take an example: a label copied at (2,0,2), an item at (4,0.5,2), and the cursor at (10,0,5). The centre is (3,0,2) and diff is (7,0,3), so the label appears at (9,0,5) and the item at (11,0.5,5). Today the label goes to (10,0,5) and the item to (10,0.5,5), and only the label follows the mouse afterwards.

I considered keeping the per-kind anchors and only fixing the follow loop so everything moves by deltas. That would still stack the label on the item centre at the moment of pasting, which is not the arrangement the user copied. A single centre over all points is simpler and gives the right answer for every mix. For a lone label the centre is the label's own position, so the label still lands exactly under the cursor, with y 0 as before. For a lone item group nothing changes, since the point set is the same as before.

A lone line is the one visible change. Say it was copied with start (0,0,0) and end (4,0,2), and CreateLine probably puts its points where it is told. The centre is then (2,0,1), and with the cursor at (10,0,5) the line lands between (8,0,4) and (12,0,6), centred on the cursor. Today point 0 is placed on the cursor instead. I accept this for consistency and name it in the task.

For placing the line I keep the call to CreateLine with end first, exactly as now. After it returns, I shift both of whatever points it produced by diff. That keeps the line's length and direction and leaves each point at the height CreateLine gave it. The present code computes the new end's y as the start's y plus the second point's y, which only matches when the first point sits at height zero. With the shift, each point simply keeps its own height. The span field tempLinePointsDist only existed to re-derive the end each frame, so once the line moves by deltas it has no remaining use and I drop it.

The follow coroutine becomes one loop. It starts oldPos at the cursor's ground point, since every preview was already placed relative to the cursor and the first delta is then about zero. The present line path starts oldPos at Vector3.zero, which was harmless only because that path positioned absolutely. Each frame the loop computes the ground delta. It adds that delta to the label's transform, adds it to both line points through GetPosition and SetPosition, and adds it to every non-null item.

The wall-measurement feed stays exactly as it was for items: it is shifted or snapped when updateWallmeasurePosition is true and nulled otherwise. I run it only while tempClipboardItems holds anything. The label-only and line-only cases never touched MeasureFromPosition before, and they should not start doing so now.

The empty check moves to the top of the paste step. It returns only when clipboard, labelClipboard and measureClipboard are all null. That is the same condition the old else-if chain reached, just stated directly. The copy step always builds clipboard alongside any label or line record, and the cancel path clears all three together. So the later item loop, which reads clipboard unguarded, keeps the same assumptions as today. If the copy had nothing selected at all, the point list is empty and CenterPosItems returns its sentinel centre. No previews exist to use it, which matches present behaviour.

Reading the label position relies on selectedLabel being a component with a transform. It is probably a UI.Label like tempClipboardLabel, whose transform the coroutine already writes. Commit and cancel need no change. FinalPasteItems already handles a line and a label independently of each other and drops both references. DestroyTemporaryItems already removes both previews from their managers, and IsInPasteMode accepts any mix.

Comments have to follow the new behaviour. The file header, the note on the label and line records, the paste summary and the follow summary all describe the old exclusivity or the old per-kind anchoring. The label record's summary now has to mention the position as well. The diff example in the paste step still holds once the centre is described as covering the whole group.

A test should pin the mixed case. Copy a label at (2,0,2) with an item at (4,0.5,2), paste with the cursor at (10,0,5), and expect the label at (9,0,5) and the item at (11,0.5,5). Move the cursor by (1,0,0) and expect both to move by exactly that. A second case copies a label and a line together and checks that both previews exist and stay the same distance apart while dragging. A third confirms that a lone label still lands on the cursor and that a lone item group is placed as before.

@@ -1,9 +1,10 @@
 /*
  * Copies the current selection and pastes it as a preview that follows the mouse, then commits the
  * preview when the user clicks on a valid spot. Tick drives the whole flow each frame. The copy
- * key snapshots the selected items, plus a selected label's text or a selected measurement line's
- * endpoints, into clipboard records. The paste key instantiates preview copies centred on the
- * cursor and starts the FollowCursor coroutine, which runs while tempState is true. A left click
+ * key snapshots the selected items, plus a selected label's text and position and a selected
+ * measurement line's endpoints, into clipboard records. The paste key instantiates preview copies
+ * as one group centred on the cursor and starts the FollowCursor coroutine, which moves the whole
+ * group while tempState is true. A left click
  * runs PosForClipboardItemsIsGood, and only if every item passes does FinalPasteItems register the
  * items, enable collision and push an undo step; the cancel key destroys the previews and drops
  * every clipboard record.
@@ -58,8 +59,8 @@
         private ClipboardData clipboard;
 
         /// <summary>
-        /// Set only when a label or a measurement line was selected at copy time; a label takes
-        /// precedence over a line.
+        /// Each is set only when a label or a measurement line, respectively, was selected at copy
+        /// time; both can be set at once and are pasted together with the items.
         /// </summary>
         private LabelClipboardData labelClipboard;
         private MeasureClipboardData measureClipboard;
@@ -71,11 +72,6 @@
         private List<Item> tempClipboardItems = new List<Item>();
         private UI.Label tempClipboardLabel;
         private LineRenderer tempClipboardLine;
-        /// <summary>
-        /// Span from the preview line's start to its end, kept so the end can be re-derived each
-        /// frame while the start follows the cursor.
-        /// </summary>
-        private Vector3 tempLinePointsDist;
         /// <summary>
         /// True from the moment the previews are built until they are committed or destroyed;
         /// FollowCursor and the colour flash both run only while it holds.
@@ -145,12 +141,15 @@
             // data, so a copy during paste mode also ends that paste.
             DestroyTemporaryItems();
 
-            // Only one of label or line is copied; when both are selected, the label wins.
+            // A selected label and a selected measurement line are both copied, each with its
+            // position, so a paste can rebuild them in place next to the copied items.
             if ((bool)labelManager.selectedLabel)
             {
-                labelClipboard = new LabelClipboardData(labelManager.selectedLabel.Text);
-            }
-            else if ((bool)measurementManager.selectedLine)
+                labelClipboard = new LabelClipboardData(labelManager.selectedLabel.Text,
+                                                        labelManager.selectedLabel.transform.position);
+            }
+
+            if ((bool)measurementManager.selectedLine)
             {
                 LineRenderer actual = measurementManager.selectedLine;
                 Vector3[]        actualPos = new Vector3[2];
@@ -351,62 +350,75 @@
         }
 
         /// <summary>
-        /// Builds the paste preview. A label or line preview is created first, then every clipboard
-        /// item is instantiated, offset so the group's centre sits under the cursor, restored to
-        /// its copied settings and re-linked to copied parents; finally the follow coroutine
-        /// starts.
+        /// Builds the paste preview. The copied items, label and line are treated as one group:
+        /// the group's centre is put under the cursor and every preview keeps its copied offset
+        /// from that centre. Items are then restored to their copied settings and re-linked to
+        /// copied parents; finally the follow coroutine starts.
         /// </summary>
         private async UniTask CreateTempPasteItems()
         {
+            if (clipboard == null && labelClipboard == null && measureClipboard == null)
+            {
+                Debug.Log("Clipboard empty. Do not paste.");
+                return;
+            }
+
+            // The group centre covers every copied item, the label and both line endpoints, and
+            // each preview keeps its copied position plus diff. For example, a centre of (3,0,3)
+            // and a cursor at (10,0,0) give diff (7,0,-3), so an item copied at (1,0.5,2) appears
+            // at (8,0.5,-1); y is unchanged because both points have y 0.
+            List<Vector3> groupPoints = new List<Vector3>();
+            if (clipboard != null)
+            {
+                groupPoints.AddRange(clipboard.ItemPositions);
+            }
+
             if (labelClipboard != null)
             {
-                // The new label shows the copied text through its TMP input field.
+                groupPoints.Add(labelClipboard.position);
+            }
+
+            if (measureClipboard != null)
+            {
+                groupPoints.Add(measureClipboard.start);
+                groupPoints.Add(measureClipboard.end);
+            }
+
+            Vector3 mousePos = cameraSystem.TopdownCamera.Camera.ScreenToWorldPoint(Input.mousePosition);
+            mousePos = new Vector3(mousePos.x, 0, mousePos.z);
+            Vector3 groupCenter = CenterPosItems(groupPoints);
+            Vector3 diff = mousePos - groupCenter;
+
+            if (labelClipboard != null)
+            {
+                // The new label shows the copied text through its TMP input field and sits at its
+                // copied spot relative to the rest of the group, on the ground plane.
                 UI.Label label = labelManager.CreateLabel();
                 label.GetComponentInChildren<TMP_InputField>().text = labelClipboard.text;
+                Vector3 labelPos = labelClipboard.position + diff;
+                label.transform.position = new Vector3(labelPos.x, 0, labelPos.z);
                 tempClipboardLabel = label;
             }
-            else if (measureClipboard != null)
-            {
-                // The stored endpoints are passed end first; the start is then moved to the
-                // cursor, and the end is placed at the start plus the original XZ span.
+
+            if (measureClipboard != null)
+            {
+                // The stored endpoints are passed end first; both points of the new line are then
+                // shifted by the group offset, so its length, direction and heights stay as
+                // created.
                 LineRenderer line = measurementManager.CreateLine(measureClipboard.end, measureClipboard.start);
-                Vector3 actualdist = line.GetPosition(1) - line.GetPosition(0);
-            
-                Vector3 mousepos = cameraSystem.TopdownCamera.Camera.ScreenToWorldPoint(Input.mousePosition);
-                Vector3 linestart = new Vector3(mousepos.x, line.GetPosition(0).y, mousepos.z);
-                line.SetPosition(0, linestart);
-            
-                Vector3 offset = new Vector3(actualdist.x, line.GetPosition(1).y, actualdist.z);
-                line.SetPosition(1, linestart + offset);
-                
-                // Recorded after the move so FollowCursor keeps the same span while dragging.
-                tempLinePointsDist = line.GetPosition(1) - line.GetPosition(0);
+                line.SetPosition(0, line.GetPosition(0) + diff);
+                line.SetPosition(1, line.GetPosition(1) + diff);
                 tempClipboardLine = line;
-            }
-            else if (clipboard == null)
-            {
-                // Reached only when no label or line was copied either; with a label or line,
-                // execution falls through to the item pass.
-                Debug.Log("Clipboard empty. Do not paste.");
-                return;
             }
 
             // Clears the old selection so the previews, not the originals, are what the user sees
             // as selected.
             selectionManager.DeselectAll();
-            
+
             // oldToCopy maps an original InstanceID to its copy's InstanceID, and copyToItem maps
             // that ID to the new Item, so the parent links can be rebuilt.
             Dictionary<int, int> oldToCopy = new Dictionary<int, int>();
             Dictionary<int, Item> copyToItem = new Dictionary<int, Item>();
-            
-            // Each item keeps its copied position plus diff. For example, a centre of (3,0,3) and
-            // a cursor at (10,0,0) give diff (7,0,-3), so an item copied at (1,0.5,2) appears at
-            // (8,0.5,-1); y is unchanged because both points have y 0.
-            Vector3 mousePos = cameraSystem.TopdownCamera.Camera.ScreenToWorldPoint(Input.mousePosition);
-            mousePos = new Vector3(mousePos.x, 0, mousePos.z);
-            Vector3 itemsCenter = CenterPosItems(clipboard.ItemPositions);
-            Vector3 diff = mousePos - itemsCenter;
             for (int i = 0; i < clipboard.ItemData.Count; ++i)
             {
                 // fetch old item
@@ -739,94 +751,72 @@
         }
 
         /// <summary>
-        /// Moves the previews with the cursor once per frame while tempState holds: a label goes to
-        /// the cursor's ground point, a line's start follows the cursor with a fixed span, and
-        /// items move by the cursor's world delta since the last frame.
+        /// Moves the previews with the cursor once per frame while tempState holds. The label, the
+        /// line and the items all move together by the cursor's ground-plane delta since the last
+        /// frame, so a mixed paste keeps the arrangement it was copied with.
         /// </summary>
         private IEnumerator FollowCursor(bool updateWallmeasurePosition)
         {
-            // The items were already centred on the cursor, so starting from the cursor's ground
-            // point makes the first delta about zero.
-            Vector3 oldPos = tempClipboardLine != null ? Vector3.zero : Vector3.Scale(cameraSystem.TopdownCamera.Camera.ScreenToWorldPoint(Input.mousePosition), new Vector3(1, 0, 1)); // the items start at the cursor
+            // Every preview was already placed relative to the cursor, so starting from the
+            // cursor's ground point makes the first delta about zero.
+            Vector3 oldPos = Vector3.Scale(cameraSystem.TopdownCamera.Camera.ScreenToWorldPoint(Input.mousePosition), new Vector3(1, 0, 1));
             Vector3 oldMouse = Input.mousePosition;
 
-            if (tempClipboardLabel != null)
-            {
-                // A label preview takes priority over items and is placed directly at the cursor
-                // rather than moved by deltas.
-                while (tempState)
-                {
-                    Vector3 mousePos = cameraSystem.TopdownCamera.Camera.ScreenToWorldPoint(Input.mousePosition);
-                    mousePos = new Vector3(mousePos.x, 0, mousePos.z);
-
-                    tempClipboardLabel.transform.position = mousePos;
-
-                    yield return null;
-                }
-            }
-            else
-            {
-                while (tempState)
-                {
-                    // The line keeps its own heights: the start keeps its y, and the end takes the
-                    // XZ of start plus the stored span.
-                    if (tempClipboardLine != null)
-                    {
-                        Vector3 mousePos = cameraSystem.TopdownCamera.Camera.ScreenToWorldPoint(Input.mousePosition);
-                        mousePos = new Vector3(mousePos.x, tempClipboardLine.GetPosition(0).y, mousePos.z);
-                        
-                        Vector3 diff = mousePos - oldPos;
-
-                        tempClipboardLine.SetPosition(0, mousePos);
-                        
-                        Vector3 lineEnd = mousePos + tempLinePointsDist;
-
-                        tempClipboardLine.SetPosition(1, new Vector3(lineEnd.x, tempClipboardLine.GetPosition(1).y, lineEnd.z));
-                        
-                        oldPos = mousePos;
+            while (tempState)
+            {
+                Vector3 mousePos = cameraSystem.TopdownCamera.Camera.ScreenToWorldPoint(Input.mousePosition);
+                mousePos = new Vector3(mousePos.x, 0, mousePos.z);
+
+                // The delta has y 0, so every preview keeps its own height.
+                Vector3 diff = mousePos - oldPos;
+                Vector3 actualMousePos = Input.mousePosition;
+                Vector3 mouseDiff = actualMousePos - oldMouse;
+
+                if (tempClipboardLabel != null)
+                {
+                    tempClipboardLabel.transform.position += diff;
+                }
+
+                if (tempClipboardLine != null)
+                {
+                    tempClipboardLine.SetPosition(0, tempClipboardLine.GetPosition(0) + diff);
+                    tempClipboardLine.SetPosition(1, tempClipboardLine.GetPosition(1) + diff);
+                }
+
+                // The wall measurement is driven only while items are previewed. With several
+                // items, MeasureFromPosition is shifted by the world delta when it already has a
+                // value and the mouse moved more than 10 screen pixels since the last frame;
+                // otherwise it snaps to the cursor's ground point.
+                if (tempClipboardItems.Count > 0)
+                {
+                    if (updateWallmeasurePosition)
+                    {
+                        wallMeasurementManager.MeasureFromPosition = wallMeasurementManager.MeasureFromPosition.HasValue
+                                                                         && mouseDiff.magnitude > 10.0f
+                                                                             ? wallMeasurementManager.MeasureFromPosition.Value + diff
+                                                                             : mousePos;
                     }
                     else
                     {
-                        Vector3 mousePos = cameraSystem.TopdownCamera.Camera.ScreenToWorldPoint(Input.mousePosition);
-                        mousePos = new Vector3(mousePos.x, 0, mousePos.z);
-
-                        Vector3 diff = mousePos - oldPos;
-                        Vector3 actualMousePos = Input.mousePosition;
-                        Vector3 mouseDiff = actualMousePos - oldMouse;
-
-                        // With several items, MeasureFromPosition is shifted by the world delta
-                        // when it already has a value and the mouse moved more than 10 screen
-                        // pixels since the last frame; otherwise it snaps to the cursor's ground
-                        // point.
-                        if (updateWallmeasurePosition)
-                        {
-                            wallMeasurementManager.MeasureFromPosition = wallMeasurementManager.MeasureFromPosition.HasValue
-                                                                             && mouseDiff.magnitude > 10.0f
-                                                                                 ? wallMeasurementManager.MeasureFromPosition.Value + diff
-                                                                                 : mousePos;
-                        }
-                        else
-                        {
-                            wallMeasurementManager.MeasureFromPosition = null;
-                        }
-
-                        // Destroyed previews are skipped so the loop keeps moving the rest.
-                        foreach (Item item in tempClipboardItems)
-                        {
-                            if (item == null)
-                            {
-                                continue;
-                            }
-
-                            item.transform.position += diff;
-                        }
-
-                        oldMouse = actualMousePos;
-                        oldPos = mousePos;
-                    }
-
-                    yield return null;
-                }
+                        wallMeasurementManager.MeasureFromPosition = null;
+                    }
+                }
+
+                // Destroyed previews are skipped so the loop keeps moving the rest.
+                foreach (Item item in tempClipboardItems)
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
+                    item.transform.position += diff;
+                }
+
+                oldMouse = actualMousePos;
+                oldPos = mousePos;
+
+                yield return null;
             }
         }
 
@@ -1015,15 +1005,18 @@
         }
 
         /// <summary>
-        /// Holds only the text of the copied label; a paste creates a new label with it.
+        /// Holds the text and world position of the copied label; a paste creates a new label with
+        /// that text at the same spot relative to the rest of the copied group.
         /// </summary>
         private class LabelClipboardData
         {
             public readonly string text;
-
-            public LabelClipboardData(string text)
+            public readonly Vector3 position;
+
+            public LabelClipboardData(string text, Vector3 position)
             {
                 this.text = text;
+                this.position = position;
             }
         }
 
